The measurement table methods for discrete, counter and analog channels find their channel in the received values by asking whether it is there and then searching the same array again to fetch it. The same match condition is therefore written twice in every method, and the two copies have to be kept in step by hand. Each method should look its channel up once and use what it found. The table must look exactly as it does today: same colours, texts, units and cursors, including for channels that are absent or not enabled, and for an answer without values.

The three view methods each draw one channel, and all three open with the same long condition: the array is not null, Any finds an element whose n equals i, and the channel is in the enabled set. Once that holds, First walks the array again with the same predicate to get the element that Any has just found and thrown away. The question "where is channel i" is asked twice and its answer is used only the second time.

Speed is not the concern, since a channel array in one answer is probably short. What bothers me is that correctness rests on two lambdas staying identical. If someone changes the match in the condition and forgets the one inside the branch, First either throws InvalidOperationException or quietly picks another element. With six copies of x.n == i across three methods, that slip is easy to make and hard to spot.

FirstOrDefault with a null test would be the usual answer, but it only works if the element types are classes. If DscValue, CntValue or AngValue is a struct, a missing channel comes back as a zeroed value, and for channel 0 that looks just like a real reading with n equal to 0. An index does not care which kind of type it is: -1 means not found, and anything else leads straight to the element. Array.FindIndex gives exactly that from the standard library.

Array.FindIndex throws on a null array, and the present condition explicitly allows values to be null. I don't want that null test repeated in three places beside the search, so a small generic helper, IndexOfChannel, takes the array and the predicate and returns -1 for a null array. It has to be generic because the three element types are separate nested types, and I can't assume they share a base with an n member. That is also why the predicate stays with the caller, where it is now written once per method.

The enabled sets stay out of the helper. Each method keeps its own Contains call on DscValueEn, CntValueEn or AngValueEn next to the index test, so the helper only answers where a value is and the method decides whether to show it. The search still comes before the enabled test, as it does today.

For the counter and analog methods I also turn the branches around. Today the blank case sits in an else at the bottom, detached from the condition that causes it. Both methods already leave early when there is nothing to draw, so an absent or disabled channel can blank its cells and return in the same manner, and the normal path then reads straight down without nesting. The discrete method only picks between two colour assignments, so its short if and else stay.

Take CntValueView with i equal to 2, unit mode on, channel 2 enabled, and two values: n 0, and n 2 with value 150 and scale 2. Today Any tests both elements, First tests both again, and the cell shows 300 with the unit name and a hand cursor. With the index, one pass returns 1, values[1] is the same element, and the text, unit and cursor come out the same. If only n 0 had arrived, Any gives false today and the index is -1 afterwards; either way both cells get a single space and the cursor goes back to the default.

The analog arithmetic must come through untouched, because it has a special case. With measurand 4, ka 0, kb 0.5 and a raw value of 65436, the cast to short gives -100 and unit mode shows -50, while impulse mode shows the raw 65436. Those expressions keep their exact form and only lose one level of indentation. Should an answer ever hold two entries with the same n, First takes the earlier one and so does FindIndex, so that case does not shift either.

Any and First in these methods are what visibly calls for System.Linq here, so that using directive can go once they are gone. The Contains calls are probably members of the sets themselves and not LINQ extensions; a build confirms that, and would flag any other use at once. The signatures of the three methods stay as they are, so the calls that pass resFrame.DscValues, resFrame.CntValues and resFrame.AngValues need nothing.

A test should pin down the results and not the search: for each kind, a channel that is present and enabled, one that is present but not enabled, one that is missing from a non-empty array, and a null array. Channel 0 missing from an array that holds other channels deserves its own case, because that is where a default-value lookup would go wrong. For counters the cursor should be checked along with the text, since the blank path now sets it and leaves before the hand cursor is reached.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -169,6 +168,15 @@
 
         #region Measurement table
         /// <summary>
+        /// Index of the first value that match accepts; -1 when there is none or the answer
+        /// carried no values of this kind.
+        /// </summary>
+        private static int IndexOfChannel<T>(T[] values, Predicate<T> match)
+        {
+            return values == null ? -1 : Array.FindIndex(values, match);
+        }
+
+        /// <summary>
         /// Channel i (D1 is 0) colours its number in row i + 1: green when closed, grey when open.
         /// </summary>
         private void DscValueView(int i, ref int row, MeasureResFrame.DscValue[] values)
@@ -177,8 +185,9 @@
             row++;
             var label = mCtlMsrAngCntTable.GetControlFromPosition(0, row) as Label;
             if (label == null) return;
-            if (values != null && values.Any(x => x.n == i) && DscValueEn.Contains((byte)i))
-                label.BackColor = values.First(x => x.n == i).value ? Color.LightGreen : Color.Silver;
+            int idx = IndexOfChannel(values, x => x.n == i);
+            if (idx >= 0 && DscValueEn.Contains((byte)i))
+                label.BackColor = values[idx].value ? Color.LightGreen : Color.Silver;
             else
                 label.BackColor = Color.Transparent;
         }
@@ -195,18 +204,17 @@
             var val = mCtlMsrAngCntTable.GetControlFromPosition(1, row) as Label;
             var dim = mCtlMsrAngCntTable.GetControlFromPosition(2, row) as Label;
             if (val == null || dim == null) return;
-            if (values != null && values.Any(x => x.n == i) && CntValueEn.Contains((byte)i))
-            {
-                var v = values.First(x => x.n == i);
-                val.Text = mUnitMode ? (v.value * v.scale).ToString("0.######") : v.value.ToString();
-                dim.Text = mUnitMode ? DataBaseOperator.GetUnitName(v.unit) ?? "?" : "имп";
-                val.Cursor = Cursors.Hand;
-            }
-            else
+            int idx = IndexOfChannel(values, x => x.n == i);
+            if (idx < 0 || !CntValueEn.Contains((byte)i))
             {
                 val.Text = dim.Text = " ";
                 val.Cursor = Cursors.Default;
-            }
+                return;
+            }
+            var v = values[idx];
+            val.Text = mUnitMode ? (v.value * v.scale).ToString("0.######") : v.value.ToString();
+            dim.Text = mUnitMode ? DataBaseOperator.GetUnitName(v.unit) ?? "?" : "имп";
+            val.Cursor = Cursors.Hand;
         }
 
         /// <summary>
@@ -218,15 +226,16 @@
             if (i >= mAngValLabels.Length || mAngValLabels[i] == null) return;
             var val = mAngValLabels[i];
             var dim = mAngDimLabels[i];
-            if (values != null && values.Any(x => x.n == i) && AngValueEn.Contains((byte)i))
-            {
-                var v = values.First(x => x.n == i);
-                float f = (v.measurand == 4 && v.ka == 0) ? v.kb * (short)v.value : v.ka + v.kb * v.value;
-                val.Text = mUnitMode ? f.ToString("0.######") : v.value.ToString();
-                dim.Text = mUnitMode ? DataBaseOperator.GetUnitName(v.unit) ?? "?" : "код";
-            }
-            else
+            int idx = IndexOfChannel(values, x => x.n == i);
+            if (idx < 0 || !AngValueEn.Contains((byte)i))
+            {
                 val.Text = dim.Text = " ";
+                return;
+            }
+            var v = values[idx];
+            float f = (v.measurand == 4 && v.ka == 0) ? v.kb * (short)v.value : v.ka + v.kb * v.value;
+            val.Text = mUnitMode ? f.ToString("0.######") : v.value.ToString();
+            dim.Text = mUnitMode ? DataBaseOperator.GetUnitName(v.unit) ?? "?" : "код";
         }
 
         /// <summary>
